When a vehicle's ListOfTrackers array has slots that were never filled, the XML contains a Tracker element marked xsi:nil="true" for each of them. A receiver then sees more trackers than the vehicle has, and some of them carry no data. Only real trackers should be written, in their present order. An array with no filled slots should be written like an empty one. A null array must still leave out the ListOfTrackers element, and incoming messages must be read as they are today. Code that uses ListOfTrackers must keep getting the very array it assigned, empty slots included.

ListOfTrackers is a plain TrackerType array that XmlSerializer reads and writes directly. XmlArrayAttribute gives the wrapper element its name, and XmlArrayItemAttribute names each entry Tracker. The getter returns listOfTrackersField untouched, so whatever the array holds at serialization time goes into the message, including slots that nobody filled.

The cause is the serializer's default for array items. XmlArrayItemAttribute has an IsNullable setting, and the attribute here does not set it. For a reference type the serializer then treats items as nullable and writes a null item as an element with xsi:nil="true" instead of skipping it. That differs from a null member of the class, which is left out altogether, as the header comment says. So the comment's promise about null members does not extend to null entries inside the tracker array.

Unfilled slots are easy to produce with this type. The comment on the field says that the array has a fixed size and that adding trackers means assigning a larger one. A caller who allocates room for several trackers and then finds fewer ends up with null entries. Nothing in the property stops or reports that, and the extra elements only show up in the XML.

Take an array of three slots holding tracker A, null and tracker B. Today the ListOfTrackers element contains three Tracker elements: A, one marked xsi:nil="true", and B. With the change it contains two, A followed by B. Now take new TrackerType[2] with nothing filled in. Today it yields two nil Tracker elements. With the change it yields an empty ListOfTrackers element, which is what a zero-length array already produces.

The shortest remedy would be IsNullable = false on the item attribute. On the writing side that does skip null entries. However, it also affects reading: the serializer no longer checks the nil marker on a Tracker element, so an incoming nil entry would become a blank TrackerType object instead of null. Code that tests entries for null would then take that blank object for a real tracker. I do not want to repair outgoing messages by changing what incoming ones mean.

Filtering in the ListOfTrackers setter is also wrong. A caller may assign an array first and fill its slots afterwards, either through the property or through its own reference. If the setter stored a compacted copy, those later writes would hit an index that no longer exists or an array that the vehicle does not hold. Filtering in the ListOfTrackers getter has the same flaw, because the caller would receive a copy without the empty slots. The array that the program works with therefore has to stay exactly as assigned.

That leads me to separate the two views. ListOfTrackers keeps its name, type and accessors, but it gets XmlIgnoreAttribute. A new public property, SerializedListOfTrackers, takes over the two XML attributes with the same element names, so the wrapper is still called ListOfTrackers and the entries are still called Tracker. It has to be public because XmlSerializer only handles public members. It comes directly after ListOfTrackers, which is the last member of the class, so the element should keep its position in the output.

The getter of the new property passes the field to a private helper, GetFilledTrackers. The helper returns null for a null array, so the wrapper is still left out in that case. Otherwise it collects the non-null entries in order into a List and returns them as a new array. The filtering happens when the message is written, so slots filled after the assignment are included. The setter stores what the serializer has read without filtering, so a nil Tracker in an incoming message still arrives as a null entry in ListOfTrackers. One consequence is that reading such a message and writing it again drops the nil entry, which is the wanted result for outgoing XML.

The comparison with null assumes that TrackerType is a class, which it probably is, given that it is used as a complex XML element. I also need to check whether any code attaches XmlAttributeOverrides to ListOfTrackers by its member name, or lists the public properties of this class through reflection. Such code would have to take the new property into account. The comments on the class, the field and the property need to describe the split, because the serialization rules no longer belong to ListOfTrackers itself.

Tests should serialize a vehicle with a filled, an empty and another filled slot, and expect two Tracker elements in order with no nil marker. They should also cover an array with only empty slots, a zero-length array and a null array, since the first two must give an empty wrapper and the last none. A further test should assign an array with a null slot, check that ListOfTrackers returns the same instance, fill the slot and confirm that the new tracker is written. Finally, deserializing a message with a nil Tracker should still give a null entry at that index.

@@ -2,10 +2,12 @@
  * Describes one vehicle as nested serializable data: a code, description, brand, color and type
  * codes, a chassis string, a plate held as a PlateType object, and a list of trackers. None of
  * these members has a Specified flag. Null members, including the plate and the tracker array, are
- * simply left out of the XML. The class does no lookups; the brand, color and type codes are
- * passed along as plain strings.
+ * simply left out of the XML. Null entries inside the tracker array are left out as well, so the
+ * message only lists trackers that exist. The class does no lookups; the brand, color and type
+ * codes are passed along as plain strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Elsalia.Xml.Converter
@@ -27,7 +29,8 @@
         private string renavamCodeField;
         /// <summary>
         /// Stays null until assigned. It is a fixed-size array, so adding trackers means assigning
-        /// a new, larger array.
+        /// a new, larger array. Slots that are not filled stay null here and are only skipped when
+        /// the XML is written.
         /// </summary>
         private TrackerType[] listOfTrackersField;
 
@@ -140,22 +143,64 @@
         }
 
         /// <summary>
-        /// XmlArray wraps the items in a ListOfTrackers element, and XmlArrayItem names each entry
-        /// Tracker. A null array leaves out the wrapper, while an empty array writes an empty
-        /// wrapper.
+        /// The trackers as the program works with them: the same array that was assigned, with any
+        /// unfilled slots still in place. The serializer ignores this property and uses
+        /// SerializedListOfTrackers instead.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TrackerType[] ListOfTrackers
+        {
+            get
+            {
+                return this.listOfTrackersField;
+            }
+            set
+            {
+                this.listOfTrackersField = value;
+            }
+        }
+
+        /// <summary>
+        /// The XML form of ListOfTrackers, public only because the serializer requires it. XmlArray
+        /// wraps the items in a ListOfTrackers element, and XmlArrayItem names each entry Tracker.
+        /// A null array leaves out the wrapper, while an array without any filled slot writes an
+        /// empty wrapper.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("ListOfTrackers")]
         [System.Xml.Serialization.XmlArrayItemAttribute("Tracker", Type = typeof(TrackerType))]
-        public TrackerType[] ListOfTrackers
-        {
-            get
-            {
-                return this.listOfTrackersField;
+        public TrackerType[] SerializedListOfTrackers
+        {
+            get
+            {
+                return GetFilledTrackers(this.listOfTrackersField);
             }
             set
             {
                 this.listOfTrackersField = value;
             }
+        }
+
+        /// <summary>
+        /// Copies the entries that are not null, in order. Without this the serializer would write
+        /// an xsi:nil Tracker element for every unfilled slot.
+        /// </summary>
+        private static TrackerType[] GetFilledTrackers(TrackerType[] trackers)
+        {
+            if (trackers == null)
+            {
+                return null;
+            }
+
+            List<TrackerType> filled = new List<TrackerType>(trackers.Length);
+            foreach (TrackerType tracker in trackers)
+            {
+                if (tracker != null)
+                {
+                    filled.Add(tracker);
+                }
+            }
+
+            return filled.ToArray();
         }
     }
 }
